Clearing a finished round does not always close it properly. When the bet or card-swap button clears a losing round, the raffle manager is never told that the round ended. Those buttons can also wipe a pending prize or an open extra phase if they are triggered at the wrong moment. Cancelling the extra phase without a prize leaves the bet, card and auto controls locked. With too few credits, Cancel shows the insufficient-credits popup. In auto mode with too few credits, the same finished round is reported again every cycle and never cleared.

Every finished round should be reported exactly once and always give the controls back. Clearing it should never depend on having credits for the next stake.

At the top of Joga there is one unconditional report: when Jogou is set and pagando is not, raffleManager.FinishGame(premio) is called. Nothing records that the report has already been made. Every later press of Play for the same round reports it again, until something sets Jogou back to false. In the normal manual flow this does little harm, because the same press usually clears the table as well. There are paths where that does not happen, though.

The first such path is the credit check. A drawn round without a prize is cleared inside the ValorAposta <= creditos branch, through the inner else-if on sorteadas >= 33 that calls Reset. When credits are below the stake, Joga takes the outer else branch instead. Manually, that branch shows the insufficient-credits popup and then resets. The player pressed Cancel or Play only to close a round that already ended, and is told they lack credits for something they did not ask for. In auto mode that else branch does nothing at all. The auto loop probably keeps pressing Play every couple of seconds. Each press reports FinishGame(0) again, and the table is never cleared.

Take aposta 3 with four cards, so ValorAposta is 12, and 8 credits left after a losing round in auto mode. Today every auto press reports the round once more and leaves Jogou true. After this change, the first press reports it once and clears the table. Later presses find Jogou false, report nothing, and fail the credit check quietly, which matches how auto mode already behaves on an idle table.

The second path is btTroca and btAposta. Both say "if (!limpo) Reset();". That Reset runs without any report, so a losing round cleared this way is never finished with the raffle manager. The next Play then starts a new raffle on top of it.

These two handlers also run Reset without asking whether anything is still pending. The buttons are normally non-interactable at those moments. The handlers themselves have no such guard, and the program's tests drive handlers directly by name. If either one runs while premio is above zero, while a payment is in progress, during an extra phase, or mid-draw when podeJogar is false, it throws away the prize or the extra phase. It can also tear down a draw that sortea is still running.

The third path is cancelling extras without a prize. Joga clears that round with a bare Reset. The bet, card-swap and auto buttons were locked when the extra phase opened, and Reset, as far as I can tell, does not unlock them. The player is therefore left unable to change the bet or the cards until some later round ends cleanly.

I want one way of closing a drawn round that has no prize. I will add informaFim, which calls FinishGame(premio) only when Jogou is set and the round has not been reported yet, and records that it has. A private field fimInformado carries that record. Joga sets it back to false at the moment a new round starts, next to Jogou = true. I will also add encerraRodada, which calls informaFim, then Reset, then enableButton. enableButton already handles auto mode: there it re-enables only Auto, which is the right result either way.

I could have put the report inside Reset itself. Reset is also called on idle tables and from paga, after the prize path in Joga has already reported. Tying the report to Reset would hide where it happens and make the "once" rule depend on every caller's order. I also considered clearing Jogou earlier, inside Joga's report block, instead of adding a flag. That would break the later checks in Joga and in the handlers that rely on Jogou meaning "a round is on the table". A separate flag is the least intrusive way to do this.

In Joga, the top report becomes "if (!pagando) informaFim();". That keeps the old rule that a round already being paid is not reported, and adds the rule that a round is reported only once. The prize branch stays exactly as it is, so a pending prize is still paid before anything else. Straight after the pagando guard, and before the credit check, comes a new test: when Jogou is set and sorteadas is at least 33, Joga calls encerraRodada and returns. The old inner else-if goes away. Its premio > 0 arm could never be reached, because the prize branch above it always returns first, and its Reset arm is what encerraRodada now covers. The start-of-round branch gains only the fimInformado reset. The insufficient-credits branch still shows the popup and resets in manual mode. Now it only runs for a table without a finished round on it.

btTroca and btAposta get a guard that returns when podeJogar is false, or when pagando, premio > 0 or temExtra is set. A prize or an extra phase must be settled through Play or Extra, and a draw in progress must not be disturbed. After the guard, their "if (!limpo)" clear calls encerraRodada instead of Reset. The existing checks that follow still decide whether to redeal or change the bet, and btTroca keeps its early return in auto mode. When either handler is pressed normally after a losing round, Jogou is still true and not yet reported. The round is reported, cleared, and then the bet or deal changes as before. In that situation enableButton is redundant but harmless.

Some edge cases need checking. The first is a prize paid through paga. Joga reports before starting paga, and paga's Reset leaves Jogou false. Nothing then calls informaFim again, and the next round resets fimInformado anyway.

The second is extras that run all the way to curBall 42. doExtra closes the phase itself, and the next Play either pays or goes through encerraRodada. The third is a round where Jogou is true but sorteadas is below 33. That can only happen while podeJogar is false, which Joga already rejects at its top. The fourth is btMenu, which calls the argument-free FinishGame. That is a separate exit path, and I leave it alone.

The Joga summary comment and btTroca's comment need new wording. As it stands, the Joga comment says a finished round is simply reported on every pass, and btTroca's comment says the table is cleared without mentioning the report.

A test should finish a losing round and then call btAposta. It should check that the bet label advanced and that the raffle manager recorded exactly one finish. A second test should cancel a prize-less extra phase and check that the bet, swap and auto buttons are interactable again. A third should drain credits below the stake in auto mode and check that only one finish is recorded across several auto cycles. A fourth should call btTroca while a prize is pending and confirm that the prize is still paid by the next Play.

@@ -164,6 +164,11 @@
 	/// Handle of the pending atraso coroutine; null means no delayed auto play is queued.
 	/// </summary>
 	private Coroutine esperaAuto;
+	/// <summary>
+	/// Set once the current round has been reported to the raffle manager, so clearing the table
+	/// or pressing Play again never reports the same round twice. A new round clears it.
+	/// </summary>
+	private bool fimInformado;
 
 	/// <summary>
 	/// Cycles the multiplier from 1 up to 10 and then back to 1, then refreshes totals and labels.
@@ -524,10 +529,11 @@
 	}
 
 	/// <summary>
-	/// Handles Play according to state, and the order matters. A finished round that is not already
-	/// being paid is first reported to the raffle manager. A pending prize is then paid instead of
-	/// starting a round, and a new round starts only when no round, panel or counter is active and
-	/// the stake fits the credits.
+	/// Handles Play according to state, and the order matters. A drawn round that is not already
+	/// being paid is first reported to the raffle manager, once per round. A pending prize is then
+	/// paid instead of starting a round, a drawn round without a prize is closed whatever the
+	/// credits, and a new round starts only when no round, panel or counter is active and the
+	/// stake fits the credits.
 	/// </summary>
 	public virtual void Joga()
 	{
@@ -540,9 +546,9 @@
 		{
 			return;
 		}
-		if (Jogou && !pagando)
-		{
-			raffleManager.FinishGame(premio);
+		if (!pagando)
+		{
+			informaFim();
 		}
 		if (premio > 0)
 		{
@@ -555,11 +561,19 @@
 		{
 			return;
 		}
+		// A drawn round without a prize is closed before the stake is compared with the credits,
+		// so ending it never needs credits for another round.
+		if (Jogou && sorteadas >= 33)
+		{
+			encerraRodada();
+			return;
+		}
 		if (ValorAposta <= creditos)
 		{
 			if (!Jogou && !painel_aberto && contanine.conta == 0)
 			{
 				Jogou = true;
+				fimInformado = false;
 				bolao.SetActive(true);
 				// Credits are debited and the stake recorded before any ball is drawn, and the
 				// stake also feeds the jackpot.
@@ -570,17 +584,6 @@
 				SetAcumulado(ValorAposta);
 				StartCoroutine(sortea());
 			}
-			else if (sorteadas >= 33)
-			{
-				if (premio > 0)
-				{
-					StartCoroutine(paga());
-				}
-				else
-				{
-					Reset();
-				}
-			}
 		}
 		else if (!modoAuto)
 		{
@@ -589,6 +592,31 @@
 			getCreditsPopup.TitleToShow = GetCreditsPopup.Title.InsufficientCredits;
 			getCreditsPopup.RegisterToShow();
 			Reset();
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Closes a drawn round that has no prize to pay: reports it if that has not happened yet,
+	/// clears the table and hands the bet, card and auto controls back.
+	/// </summary>
+	public virtual void encerraRodada()
+	{
+		informaFim();
+		Reset();
+		enableButton();
+		return;
+	}
+
+	/// <summary>
+	/// Reports the drawn round and its current prize to the raffle manager, at most once per round.
+	/// </summary>
+	public virtual void informaFim()
+	{
+		if (Jogou && !fimInformado)
+		{
+			fimInformado = true;
+			raffleManager.FinishGame(premio);
 		}
 		return;
 	}
@@ -1289,11 +1317,17 @@
 		{
 			return;
 		}
-		// A finished table is cleared first, and a redeal happens only between rounds and outside
-		// auto mode.
+		// A draw in progress, a payment, a pending prize or an open extra phase is left alone;
+		// they are settled through Joga or Extra.
+		if (!podeJogar || pagando || premio > 0 || temExtra)
+		{
+			return;
+		}
+		// A finished table is reported and cleared first, and a redeal happens only between
+		// rounds and outside auto mode.
 		if (!limpo)
 		{
-			Reset();
+			encerraRodada();
 		}
 		if (!Jogou && !temExtra && !modoAuto)
 		{
@@ -1304,9 +1338,14 @@
 
 	public virtual void btAposta()
 	{
+		// Same rule as btTroca: nothing pending may be discarded by changing the bet.
+		if (!podeJogar || pagando || premio > 0 || temExtra)
+		{
+			return;
+		}
 		if (!limpo)
 		{
-			Reset();
+			encerraRodada();
 		}
 		if (!Jogou && !temExtra && !modoAuto)
 		{
